MakeDarker halves every pixel of the image, including the background color that marks transparent areas. A magenta background of (255, 0, 255) comes back as (127, 0, 127), so drawing code that treats the original color as transparent paints a dark box around the picture. The gray conversion can already spare that color, but darkening cannot. Callers should be able to ask for a darkened copy in which pixels matching the top-left color stay exactly as they are, and in which no other pixel turns into that color. Existing calls to MakeDarker must give the same result as today.

MakeDarker shifts the red, green and blue bytes of every pixel right by DARK_RATIO, with no condition around the three assignments. That is fine for a picture that fills its whole rectangle. It is wrong for a picture whose background is a key color that a later drawing step treats as transparent, because the key is darkened along with everything else.

The header comment already describes gray conversion as able to spare a key color, while darkening has no such form. Controls in this program use both operations: the tool button, for instance, makes its disabled image with ConvertToGrayWithoutDefaultKeyColor and also calls MakeDarker. Whether a particular control draws its darkened image with a fixed transparent color still has to be checked, so I only want to offer the choice and leave every existing call on its current behaviour.

A caller could read the new top-left pixel after darkening and use that as the key, but this is not reliable. Halving merges neighbouring values: (255, 0, 255) and (254, 0, 254) both become (127, 0, 127), so a pixel that was visible before would vanish with the background. Sparing the key inside the loop avoids this, because the comparison is made on the colors as they were before the shift.

I add an overload with a bool parameter, keepDefaultKeyColor, and let the one-argument MakeDarker call it with false. A separate method with its own copy of the loop would match the naming of the gray conversion, but the shift would then exist twice and could drift apart. Keeping the one-argument method as a real method, instead of giving its parameter list an optional argument, also means that assemblies already built against it keep working.

The key has to be read from the top-left pixel before the loops begin, while the pointer still stands at the start of the buffer. If it were read later, the first pixel might already have changed. With the option on, a pixel whose three channels all equal the key is skipped. Take a key of (255, 0, 255): today such a pixel becomes (127, 0, 127), and with the option it stays (255, 0, 255). An ordinary pixel of (200, 100, 50) gives (100, 50, 25) either way.

Sparing the key alone leaves one hole, because darkening can turn a different color into the key. With a key of (100, 100, 100), a pixel of (200, 200, 200) is not the key, but its halved value is (100, 100, 100), and it would become transparent. The same happens with a black key and a pixel of (1, 1, 1). When the darkened color equals the key, I therefore raise blue by one, which gives (100, 100, 101) and (0, 0, 1). A difference of one step is practically invisible, and it cannot overflow, since a channel shifted right by one is at most 127.

That adjustment must depend on the option as well. Without the check, a plain MakeDarker call on an image with a (100, 100, 100) corner would start returning (100, 100, 101) for some pixels. With false passed, the first condition is true for every pixel and the second is never true, so each channel is written as its shifted value, exactly as now. A null image still returns null, because the existing guard opens the method that does the work.

A test should darken a small bitmap both ways. In the plain form, every channel should be halved, including the corner. In the sparing form, corner-colored pixels should be unchanged wherever they sit in the image, other pixels should be halved, and a pixel whose half equals the key should differ from it by one in blue. The cases (200, 200, 200) against a (100, 100, 100) key and (1, 1, 1) against black cover that last rule. The header comment also needs to say that darkening can spare a key color.

@@ -1,7 +1,8 @@
 /*
  * Pixel operations on bitmaps through unsafe pointers: gray conversion (of the whole image,
  * sparing a key color, or only inside given rectangles), inversion around a key color, forcing
- * blue, and darkening. Every method except MakeMoreBlue works on a clone and returns it, leaving
+ * blue, and darkening (of the whole image, or sparing a key color). Every method except
+ * MakeMoreBlue works on a clone and returns it, leaving
  * the input untouched; MakeMoreBlue changes the bitmap passed in. Each method locks the full
  * bitmap as Format24bppRgb, so the buffer holds 3 bytes per pixel in B, G, R order. It then walks
  * the rows left to right, skipping stride padding, and unlocks to write the changes back. Where a
@@ -257,7 +258,16 @@
 			bmp.UnlockBits(bitmapData);
 		}
 
-		public static unsafe Bitmap MakeDarker(Image image)
+		public static Bitmap MakeDarker(Image image)
+		{
+			return MakeDarker(image, false);
+		}
+
+		/// <summary>
+		/// Darkens a copy of the image. With keepDefaultKeyColor set, pixels matching the top-left
+		/// pixel keep their color, and no other pixel ends up with that color.
+		/// </summary>
+		public static unsafe Bitmap MakeDarker(Image image, bool keepDefaultKeyColor)
 		{
 			if (image == null) return null;
 
@@ -269,14 +279,37 @@
 
 			byte* pixel = (byte*)(bmpData.Scan0.ToPointer());
 
+			// The key color is read from the top-left pixel before any pixel is darkened.
+			byte keyColorR = *(pixel + 2);
+			byte keyColorG = *(pixel + 1);
+			byte keyColorB = *(pixel);
+
 			// Each channel is shifted right by DARK_RATIO, for example 200 becomes 100.
 			for (int y = 0;y < bmpData.Height;y++)
 			{
 				for (int x = 0;x < bmpData.Width;x++)
 				{
-					*(pixel + 2) = (byte)(*(pixel + 2) >> DARK_RATIO);
-					*(pixel + 1) = (byte)(*(pixel + 1) >> DARK_RATIO);
-					*(pixel) = (byte)(*pixel >> DARK_RATIO);
+					if (!keepDefaultKeyColor ||
+						*(pixel + 2) != keyColorR ||
+						*(pixel + 1) != keyColorG ||
+						*(pixel) != keyColorB)
+					{
+						byte darkR = (byte)(*(pixel + 2) >> DARK_RATIO);
+						byte darkG = (byte)(*(pixel + 1) >> DARK_RATIO);
+						byte darkB = (byte)(*pixel >> DARK_RATIO);
+
+						// A darkened color can land on the key: with key 100,100,100 the color
+						// 200,200,200 would. One step of blue keeps such a pixel visible.
+						if (keepDefaultKeyColor && darkR == keyColorR &&
+							darkG == keyColorG && darkB == keyColorB)
+						{
+							darkB++;
+						}
+
+						*(pixel + 2) = darkR;
+						*(pixel + 1) = darkG;
+						*(pixel) = darkB;
+					}
 
 					pixel += 3;
 				}
